A cash movement can carry optional currency data, but DovizTip and DovizTutar are accepted independently of each other. A request with a currency type and no amount, an amount and no type, or a negative currency amount passes the model's checks, and the half-filled pair goes on to be saved. Please have model validation refuse these cases, with a Turkish message tied to the field at fault. Movements that leave both fields at 0, or that give a type together with a positive amount, must keep validating as they do today.

DovizTip and DovizTutar are plain value-type properties with no attribute on either. The comment above them admits the gap: no validation links them, and both default to 0. The header calls currency data optional, which is right, but optional should mean all or nothing. At present it also means that either half can arrive alone. A type without an amount says nothing useful, and an amount without a type cannot be interpreted afterwards.

This matters because the two values travel together into storage. KasaHareketDuzelt takes the model from the request body and puts kasa.DovizTip and kasa.DovizTutar into its parameters side by side, and the controller's other write paths copy them in the same way. The model is the one place all of those paths share, so the rule belongs here and not in each action.

An attribute on one property is a poor fit. Required is always met on an int or a decimal, and a Range on DovizTutar that demanded a positive value would reject every movement without currency data, since the default is 0. The condition depends on two fields, and DataAnnotations already has IValidatableObject for that. The file imports that namespace, so the only new import is System.Collections.Generic for the return type. A custom validation attribute would also work, but it would need a class of its own for a rule that concerns a single model.

The rule itself is short. If both values are 0, there is no currency data and validation ends without a result. Otherwise a DovizTip of 0 yields a result for DovizTip, and a DovizTutar of 0 or less yields a result for DovizTutar. The two checks are independent on purpose, so a caller who gets both wrong sees both messages at once. Each result carries its member name, so the error is attached to the field rather than to the movement as a whole.

Take a movement that is otherwise valid, with DovizTip 1 and DovizTutar 0. Today nothing objects to the pair; with the rule it gives one error, on DovizTutar. With DovizTip 0 and DovizTutar 50 there is one error, on DovizTip. With DovizTip 0 and DovizTutar -5 both fields are reported. DovizTip 1 with DovizTutar 50 passes before and after, and so does a request that omits both fields.

There are limits I want to keep. An omitted value and an explicit 0 look the same in these types, and making them nullable would disturb the code that reads them, so 0 continues to stand for not given. I don't restrict which type numbers are allowed, because nothing here defines the set, so a negative DovizTip with a positive amount still passes. I also don't compare DovizTutar with Tutar, since that would need an exchange rate the model does not have. The property comments should state these points in place of the old remark that no link exists.

Some callers will notice the difference. Any client that sends DovizTip 0 with a filled DovizTutar, perhaps to mean local currency, will now be refused, and so will a correction that sends back an older half-filled movement unchanged. That is the behaviour being asked for, but it is worth checking with the client side before release. Object-level validation runs only once the attribute checks have passed, so a request that also lacks KasaKodu, for instance, reports that first and the currency error on the next attempt. Whether an invalid model stops the request depends on the controller or a filter looking at the model state, which probably happens already but still has to be confirmed.

Tests should run the model through Validator.TryValidateObject with all properties validated. They should pin down the two accepted shapes, each half-filled shape with its member name, a negative amount with a type, and the case that yields two results. The smallest positive amounts deserve one case too, since the boundary is strictly above 0.

@@ -1,14 +1,16 @@
 /*
  * Represents one movement in a kasa identified by KasaKodu: a date, GCKod, Tip, a positive amount
- * and optional currency data. It also has audit, company and branch fields marked IgnoreApi.
+ * and optional currency data, which has to be complete when it is given. It also has audit,
+ * company and branch fields marked IgnoreApi.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Http.Description;
 
 namespace Britevan.Center.RestApi.Models.Kasa
 {
-    public class KasaHareketleriModel
+    public class KasaHareketleriModel : IValidatableObject
     {
         /// <summary>
         /// Required on an int is always met, and an omitted Id binds as 0.
@@ -61,10 +63,41 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public int SubeKodu { get; set; }
         /// <summary>
-        /// No validation links DovizTip and DovizTutar to Tutar; both default to 0.
+        /// 0 means no currency data. Any other value needs a DovizTutar, but the value itself is
+        /// not checked against an allowed set.
         /// </summary>
         public int DovizTip { get; set; }
+        /// <summary>
+        /// Must be positive when DovizTip is given and 0 when it is not. It is not compared with
+        /// Tutar.
+        /// </summary>
         public decimal DovizTutar { get; set; }
         public bool SubelerArasiTransfer { get; set; }
+
+        /// <summary>
+        /// Checks that DovizTip and DovizTutar are given together or both left at 0. It runs only
+        /// after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DovizTip == 0 && DovizTutar == 0)
+            {
+                yield break;
+            }
+
+            if (DovizTip == 0)
+            {
+                yield return new ValidationResult(
+                    "DovizTutar girildiğinde DovizTip boş geçilemez...",
+                    new[] { "DovizTip" });
+            }
+
+            if (DovizTutar <= 0)
+            {
+                yield return new ValidationResult(
+                    "DovizTutar 0'dan büyük olmalıdır.",
+                    new[] { "DovizTutar" });
+            }
+        }
     }
 }
